The hourly leakage analysis report lists 24 rows of per-sensor sums but gives no daily overview. To see the day's total, average or peak for a sensor, a user has to add up or scan the 24 cells by hand. The report should end with summary rows showing, for each sensor column, the total, the average and the maximum of the hourly values, formatted like the hourly cells. The existing page should show them by default, and code that renders the table should be able to leave them out. Sensors with no values for the day should get blank summary cells, not zeros or an error.

Today `OutputHTML` opens a table, writes a header row from the column captions, adds the two extra headers 漏损 and 漏损率 when there are data columns, and then writes one body row per hour. Each cell in a body row is the hour for the `HH` column, empty for DBNull, or the double formatted with `f2`. The method ends with `sb.Append("</tbody></table>")`. Nothing after the 24 hourly rows condenses the day, so anyone who wants the daily figure for a sensor has to compute it from the rendered cells.

The table already holds all the data needed. `GetDataTable` returns one Double column per sensor and 24 rows, with DBNull wherever there was no sum or the sum was zero. A daily summary is therefore a pure rendering concern. It can be computed from the `DataTable` inside `OutputHTML`, with no extra result set from `usp_Sensor_LeakageAnalysis` and no change to the stored procedure or to how `GetDataTable` fills cells. That is the main reason I keep this change in the rendering method and leave the data-building method alone.

I could add the summary as extra `DataRow`s inside `GetDataTable`. The code itself argues against that. `HH` is the primary key, Int32, not null, read-only and auto-incrementing, so a row labelled 合计 has no place in it. Any extra row would also receive hour 24, 25 and so on, and the rendering loop would print those as hours. Keeping the summary out of the table and emitting it as HTML in a `tfoot` section keeps the 24-row shape that the rest of the file assumes.

The markup goes into a `<tfoot>` after `</tbody>`. This leaves the body exactly as it is, and any script or style that reads the body rows keeps seeing 24 of them. The `data-colsize` attribute still carries `dt.Columns.Count`, and the footer rows carry the same cells per row as the body: one cell per table column plus the two empty cells for 漏损 and 漏损率. A footer row therefore lines up with the header without changing that attribute.

For the rows themselves I add a small private helper. It takes the `StringBuilder`, the table, a label and an aggregate function over the list of non-null values in a column. It writes the label in the `HH` column's position, the aggregate with `ToString("f2")` in each data column, and then the two empty trailing cells. The three rows 合计, 平均 and 最大 then read as three calls with `Sum`, `Average` and `Max` from LINQ. That needs `using System.Linq;`, which the file does not import yet, and `Func` from `System`, which it already imports.

Blank cells need care. A column whose every hour is DBNull would make `Average` and `Max` throw on an empty sequence, and `Sum` would print 0.00 where the body shows nothing. The helper collects the non-null values first and writes a blank cell when the list is empty, which matches how the body renders a column without data.

The other subtle point comes from `GetDataTable`. A zero sum is skipped on purpose, so a zero hour is DBNull and looks exactly like a missing hour. For 合计 this makes no difference, because zeros add nothing. For 最大 it matters only in the unusual case where every present value is negative. For 平均 it means the average is taken over the hours that show a value, not over all 24. I accept that, because it matches what the reader sees in the body: the average of the numbers printed above it. Dividing by 24 would treat hours with no reading as zeros, and the table cannot tell those two cases apart. I deliberately leave out a minimum row, because the smallest visible value would hide the skipped zero hours and mislead more than it helps.

When there are no data columns, `OutputHTML` already writes no body rows and no 漏损 headers, because `GetDataTable` then creates no `HH` column at all. The footer follows the same rule and is written only when `dt.Columns.Count > 0`. The empty-report output stays a caption, an empty header row and an empty body. I update the comment about the empty body to say the footer is skipped too.

To let callers choose, `OutputHTML` gains an optional `includeSummary` parameter with a default of true. The page calls `OutputHTML(sensorID, startDate)` with two arguments, so that call still compiles and now gets the footer, which is what the task asks for. Any other code that needs the bare hourly table can pass false and get exactly today's markup. An optional parameter on an internal method keeps the existing call shape intact.

Example one. A sensor column has 1.5 at hour 0 and 2.5 at hour 1, and DBNull in the other 22 hours. Today the output is 24 body rows with those two cells filled and the table closes after `</tbody>`. With the new lines the body is identical, followed by a `tfoot` with three rows. The first row reads 合计 then 4.00, the second 平均 then 2.00, the third 最大 then 2.50, and each row ends with two empty cells.

Example two. The second result set returns columns, but the third returns nothing for one of them, so that column is all DBNull. Today every body cell in it is blank. With the new lines its three footer cells are also blank, rather than 0.00 or an `InvalidOperationException` from `Average` on an empty sequence. The other columns still get their figures.

Formatting follows the body. Values use `ToString("f2")` under the current culture, just as the hourly cells do, so the decimal separator in the footer always matches the rows above it. The label sits in a plain `<td>`, like the hour values, so it picks up the same listview styling. The labels are literal Chinese strings, which need no HTML encoding.

The header comment at the top of the file describes what `OutputHTML` renders, so I extend it to mention the optional summary rows. Otherwise it would no longer describe the output fully. The `data-colsize` comment stays accurate as written.

A test should pin down several things. The body still has exactly 24 rows. The footer has three rows, each with `dt.Columns.Count + 2` cells, in the order 合计, 平均, 最大. An all-DBNull column yields blank footer cells. Passing false reproduces today's markup byte for byte. A table without data columns gets no `tfoot`. The two-value example above gives 4.00, 2.00 and 2.50.

@@ -3,12 +3,14 @@
  * sets from a stored procedure into lists: a caption row, the column definitions, and per-hour
  * sums. Only after the connection closes does it build a table with an hour key, one Double column
  * per listed sensor, and 24 rows, filling cells from the sums. OutputHTML renders that table with
- * two extra blank columns after the data columns.
+ * two extra blank columns after the data columns and, unless asked not to, a footer with the
+ * total, average and maximum of each data column over the hours that hold a value.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 using System.Web;
 
@@ -19,7 +21,10 @@
     /// </summary>
     public partial class LeakageAnalysis
     {
-        internal static string OutputHTML(int SensorID, DateTime QueryDateTime)
+        /// <summary>
+        /// 输出漏损分析报表，includeSummary 为 true 时在表尾输出合计/平均/最大
+        /// </summary>
+        internal static string OutputHTML(int SensorID, DateTime QueryDateTime, bool includeSummary = true)
         {
             using (var dt = GetDataTable(SensorID, QueryDateTime))
             {
@@ -32,7 +37,8 @@
                 // there are data columns.
                 if (dt.Columns.Count > 0) sb.Append("<th>漏损</th><th>漏损率</th>");
                 sb.Append("</tr></thead><tbody>");
-                // With no columns the body stays empty even though 24 rows exist.
+                // With no columns the body stays empty even though 24 rows exist, and no footer
+                // is written.
                 if (dt.Columns.Count > 0)
                 {
                     foreach (DataRow dr in dt.Rows)
@@ -50,8 +56,46 @@
                         sb.Append("<td></td><td></td></tr>");
                     }
                 }
-                return sb.Append("</tbody></table>").ToString();
+                sb.Append("</tbody>");
+                // The footer rows summarise each data column over the hours that hold a value.
+                // Like the body, they appear only when there are data columns.
+                if (includeSummary && dt.Columns.Count > 0)
+                {
+                    sb.Append("<tfoot>");
+                    AppendSummaryRow(sb, dt, "合计", values => values.Sum());
+                    AppendSummaryRow(sb, dt, "平均", values => values.Average());
+                    AppendSummaryRow(sb, dt, "最大", values => values.Max());
+                    sb.Append("</tfoot>");
+                }
+                return sb.Append("</table>").ToString();
             }
+        }
+
+        /// <summary>
+        /// 输出一行统计（合计/平均/最大）
+        /// </summary>
+        private static void AppendSummaryRow(StringBuilder sb, DataTable dt, string label, Func<List<double>, double> aggregate)
+        {
+            sb.Append("<tr>");
+            foreach (DataColumn dc in dt.Columns)
+            {
+                sb.Append("<td>");
+                if (dc.ColumnName == "HH") sb.Append(label);
+                else
+                {
+                    // Zero sums are stored as DBNull, so they are left out here as well; the
+                    // average is taken over the hours that show a value.
+                    var values = new List<double>();
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        if (!(dr[dc] == System.DBNull.Value)) values.Add((double)dr[dc]);
+                    }
+                    // A column with no value in any hour gets a blank cell, as its body cells do.
+                    if (values.Count > 0) sb.Append(aggregate(values).ToString("f2"));
+                }
+                sb.Append("</td>");
+            }
+            sb.Append("<td></td><td></td></tr>");
         }
 
         private static DataTable GetDataTable(int SensorID, DateTime QueryDateTime)
